A wizard page's Next and Back button labels are fixed once the page has been initialised: the page object only lets other code read them. A page whose next step changes while it is open, for instance from a normal advance to a retry, cannot have its label follow without a subclass reaching into protected state, and the earlier label is then lost. Let code that holds a page change either label at run time, and let it go back to the page's own label by giving no text. Pages that never do this must show the same labels as today.

NextText and PreviousText are read-only properties that return _nextText and _previousText directly. Those two fields start as Messages.Button_Next and Messages.Button_Back, and Initialize replaces them when it receives a non-empty text. After that, only the class itself or a subclass can alter them, because they are protected. Code that merely holds a DefaultPageViewModel has no way to relabel a button short of calling Initialize again, and several pages in this program are plain instances of the class, such as the welcome and finish pages.

The protected fields are also a poor tool for a temporary label. One field holds the page's label and nothing records what it was before, so a subclass that writes "Retry" into _nextText must remember the previous text itself. It also cannot assume that text was Messages.Button_Next, since the finish page passes Messages.Button_Finish to Initialize.

The smallest answer would be a setter that assigns _nextText. I reject it because it destroys the page's own label, and because Initialize falls back to the current field when its text is null or empty: a later Initialize with null would adopt the temporary label as if it were the page's own. Saving a copy of the label inside Initialize is better, but that copy is taken before any subclass hook that might adjust the field, so it could go stale. Instead I keep _nextText and _previousText as the page's own labels and put the run-time text in two separate private fields. The getters prefer the run-time text when there is one and otherwise return the same field as now.

Null and the empty string both mean that there is no run-time text. That matches how Initialize already treats its text arguments, and it means a caller cannot blank a button by accident. A string of spaces is not empty and is taken as given, again as Initialize does. The two buttons are independent, so relabelling Next leaves Back alone.

Take a page initialised with null for both texts. Today NextText gives Messages.Button_Next, and an assignment of "Retry" does not compile because there is no setter. With the new lines that assignment makes NextText return "Retry", and assigning null afterwards brings back Messages.Button_Next. On the finish page the same sequence goes from Messages.Button_Finish to "Retry" and back to Messages.Button_Finish, without the caller having to know which label the page was given.

Initialize needs a decision too. It already overwrites the enabled flags with its arguments, so it describes the whole button state afresh, and a leftover run-time label would contradict that. I therefore clear both run-time texts there, right after the page's own labels are settled. If "Retry" is active and Initialize is called with a null next text, the page ends up with its own label rather than "Retry". The comment about falling back to the current value has to say the page's own text, since the displayed text can now differ from it.

Existing callers are unaffected: with no run-time text set, each getter returns exactly the field it returns today, and the signature of Initialize is untouched. A subclass that writes _nextText directly still works, although its new value stays hidden while a run-time text is active. The setters exist on the class only; code that works through IPageViewModel probably sees just the getters, and widening that interface is a separate decision. The setters raise no change notification either, so the launcher probably has to refresh its buttons after a label changes, and that still has to be checked.

A test should pin down that an untouched page returns the labels from Initialize, that a set text wins, and that null and the empty string each restore the page's own label, including a custom one. It should also check that setting one button leaves the other as it was, and that a second Initialize with null texts drops the run-time labels while keeping the page's own.

@@ -28,6 +28,16 @@
         protected string _nextText = Messages.Button_Next;
 
         protected string _previousText = Messages.Button_Back;
+
+        /// <summary>
+        /// Next button text set at run time. Null or empty means that _nextText is shown.
+        /// </summary>
+        private string _nextTextOverride = null;
+
+        /// <summary>
+        /// Previous button text set at run time. Null or empty means that _previousText is shown.
+        /// </summary>
+        private string _previousTextOverride = null;
 
         protected bool _nextEnabled = true;
 
@@ -65,10 +75,13 @@
             // Keys are stored as passed, so an empty key is kept as it is.
             this._previousKey = previousKey;
             this._nextKey = nextKey;
-            // Empty or null text falls back to the current value and never blanks the button
+            // Empty or null text falls back to the page's own text and never blanks the button
             // label.
             this._previousText = string.IsNullOrEmpty(previousText) ? this._previousText : previousText;
             this._nextText = string.IsNullOrEmpty(nextText) ? this._nextText : nextText;
+            // Texts set at run time do not outlive a new Initialize.
+            this._previousTextOverride = null;
+            this._nextTextOverride = null;
             this._previousEnabled = previousEnebled;
             this._nextEnabled = nextEnabled;
             this._cancelEnabled = cancelEnabled;
@@ -140,24 +153,40 @@
         }
 
         /// <summary>
-        /// Gets NextText.
+        /// Gets or sets NextText.
+        /// Setting null or empty returns to the page's own text.
         /// </summary>
         public string NextText
         {
             get
             {
-                return this._nextText;
-            }
-        }
-
-        /// <summary>
-        /// Gets Previous Text.
+                return string.IsNullOrEmpty(this._nextTextOverride)
+                    ? this._nextText
+                    : this._nextTextOverride;
+            }
+
+            set
+            {
+                this._nextTextOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Previous Text.
+        /// Setting null or empty returns to the page's own text.
         /// </summary>
         public string PreviousText
         {
             get
             {
-                return this._previousText;
+                return string.IsNullOrEmpty(this._previousTextOverride)
+                    ? this._previousText
+                    : this._previousTextOverride;
+            }
+
+            set
+            {
+                this._previousTextOverride = value;
             }
         }
 
